The cached capability check in the conference lifecycle controller is keyed only on the connection and signaling-writer flags. The media service passed in is ignored. If that service is first missing and then created, or replaced by a new instance, the caller keeps getting the check made against the old one until a flag changes or someone forces a re-check. A different media service should always lead to a fresh check.

`EvaluateCapabilities` returns the stored `capabilities` when `force` is false, `capabilitiesValid` is true, and `lastConnected` and `lastWriterAvailable` match the arguments. Otherwise it asks `capabilityGate.Evaluate(connected, signalingWriterAvailable, mediaService)`. The gate's answer depends on all three arguments, but only the two booleans are remembered. The `mediaService` argument plays no part in deciding whether the stored snapshot still applies.

Take a first call with connected true, writer true and mediaService null. That happens before the media service exists. The gate is asked and the result is cached, probably reporting media as unavailable. The next call passes the same two flags and a freshly created service A. The condition is satisfied, so the old snapshot comes back unchanged. The same happens when A is torn down and replaced by a new instance B: the answer computed for A is returned for B. Nothing in the cache key notices either change. Only `force`, a flag flip or `InvalidateCapabilities` gets past it.

The main window keeps one controller for its whole lifetime as a readonly field, so media service instances can plausibly come and go under it. I could require every caller to call `InvalidateCapabilities` whenever it swaps the service. That spreads the rule across call sites and is easy to miss. The cleaner fix is to make the media service part of the cache key like the two flags. I will remember it in a new field next to `lastConnected` and `lastWriterAvailable`, and set it when the gate is asked.

The comparison has to be by reference. The question is whether this is the same instance, not whether two services look alike, and reference equality is safe whatever the service class does or does not override. With `object.ReferenceEquals`, null followed by null still counts as a cache hit, so repeated calls before any service exists cost nothing extra. Null followed by an instance, an instance followed by null, and A followed by B each go to the gate.

I will pull the hit condition into a small private helper called under `syncRoot`. The condition grows to four parts, and the summary above `EvaluateCapabilities` needs to say that the media service counts too, because the old wording names only the connection and the writer. `InvalidateCapabilities` will also clear the remembered service. That does not change any hit or miss, since `capabilitiesValid` is already false. It only avoids holding a discarded service alive through the cache.

If the gate throws, neither the snapshot nor the remembered key is touched, so the cache stays consistent with the last successful check. Tests should check three things. Two calls with identical flags and the same instance ask the gate once. Null followed by a real instance, and instance A followed by B, each ask it twice. A call after `InvalidateCapabilities` asks again even when the instance is unchanged.

@@ -15,6 +15,7 @@
         private bool capabilitiesValid;
         private bool lastConnected;
         private bool lastWriterAvailable;
+        private CameraConferenceMediaService lastMediaService;
         private int startupInProgress;
 
         internal ConferenceState State
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns the last check while it is valid and the connection and writer are unchanged;
-        /// force, a change of either, or InvalidateCapabilities asks the gate again.
+        /// Returns the last check while it is valid and the connection, writer and media service are unchanged;
+        /// force, a change of any of them, or InvalidateCapabilities asks the gate again. The media service
+        /// is compared by reference, so a new or replaced instance never gets the check made for another one.
         /// </summary>
         internal ConferenceCapabilitySnapshot EvaluateCapabilities(
             bool force,
@@ -70,7 +72,7 @@
         {
             lock (syncRoot)
             {
-                if (!force && capabilitiesValid && lastConnected == connected && lastWriterAvailable == signalingWriterAvailable)
+                if (!force && IsCachedCheckCurrent(connected, signalingWriterAvailable, mediaService))
                 {
                     return capabilities;
                 }
@@ -79,6 +81,7 @@
                 capabilitiesValid = true;
                 lastConnected = connected;
                 lastWriterAvailable = signalingWriterAvailable;
+                lastMediaService = mediaService;
                 return capabilities;
             }
         }
@@ -88,7 +91,22 @@
             lock (syncRoot)
             {
                 capabilitiesValid = false;
+                lastMediaService = null;
             }
+        }
+
+        /// <summary>
+        /// True when the stored check was made for exactly these inputs. Must be called under syncRoot.
+        /// </summary>
+        private bool IsCachedCheckCurrent(
+            bool connected,
+            bool signalingWriterAvailable,
+            CameraConferenceMediaService mediaService)
+        {
+            return capabilitiesValid
+                && lastConnected == connected
+                && lastWriterAvailable == signalingWriterAvailable
+                && object.ReferenceEquals(lastMediaService, mediaService);
         }
     }
 }
